Freethinkers stop chopping once they are very tired, but they go back to it as soon as fatigue dips just below that same level. They can end up flickering between resting and working without ever recovering. Whoever sets up the chopping behaviour should be able to choose how far fatigue must fall before a tired actor resumes. Setups that choose nothing must behave exactly as they do now.

Fatigue is judged against a single number here. `isVeryTired` is true when `needs.fatigue` is at least `VERY_TIRED`, which is 70, and the species has the "freethinker" trait. Nothing remembers that the actor has just stopped, so the level that ends the work is also the level that restarts it. An actor at 70 stops, and at 69 it is eligible again. Since chopping probably raises fatigue, a few swings are likely enough to push it back over the line, and the tree it had claimed is probably given up and searched for again each time round.

The cure is a second, lower level that applies only after a stop. Lowering `VERY_TIRED` would not help: it moves the flicker to another number and makes every freethinker quit earlier. A timed pause is another possibility, but it would ignore whether the actor has actually recovered. I prefer a public field, `resumeFatigue`, because detection and chop values are already public fields and the behaviour is created with an object initializer that sets `detectionRange` and `AdultOnly`. The fact that an actor is resting has to be kept per actor, not on the behaviour, which probably serves many actors, so it goes on the actor's blackboard.

The default is `VERY_TIRED`, and that has to be neutral. A resting actor stays tired while its fatigue is strictly above `resumeFatigue`. With 70 there, anything above 70 is already caught by the first comparison, so the result matches today's for every value. A setting above 70 is harmless for the same reason. The strict comparison also means a setting of 0 still lets an actor resume once its fatigue reaches 0, whereas "at least" would hold it forever.

Take `resumeFatigue` at 40. A freethinker at 70 stops under both versions. At 69 the present condition is false and it may work again; with the new one, the resting mark is set and 69 is above 40, so it keeps resting. At 40 the condition turns false, the mark is removed and it may work. A freethinker that climbs to 69 without having stopped has no mark and carries on, as now. I keep the trait check last in the condition, so it is still consulted only when fatigue matters, and species without the trait never get the mark.

The mark is updated before the `workTime` test, so an actor that becomes very tired for other reasons is also treated as resting if it takes up chopping later. That seems right, because the rule concerns recovery and not how the fatigue was earned. Tests should pin the sequence 70, 69, 40 with the setting at 40, the same sequence with the default, a fresh actor at 69, and a species without the trait at 90. Whether other behaviours bring fatigue down to a low setting still has to be checked by whoever chooses one.

@@ -18,6 +18,12 @@
     public int chopDamage = 5;
     public float chopCooldown = 0.4f;
 
+    [Header("Rest Settings")]
+    // A freethinker that became very tired chops again only once its fatigue has fallen to this
+    // value. At VERY_TIRED or above there is no extra rest: it resumes as soon as it is no longer
+    // very tired.
+    public float resumeFatigue = VERY_TIRED;
+
     private const float TOO_AFRAID = 50f;
     private const float VERY_TIRED = 70f;
     private const float HUNGRY = 55f;
@@ -35,7 +41,23 @@
 
         // Fear and fatigue stop only species with the "freethinker" trait; others keep working.
         bool isTooAfraid = needs.fear >= TOO_AFRAID && actor.species.HasTrait("freethinker");
-        bool isVeryTired = needs.fatigue >= VERY_TIRED && actor.species.HasTrait("freethinker");
+
+        // Whether the actor is still recovering is stored on its blackboard, so a lower
+        // resumeFatigue applies only after it has been very tired, not on the way up.
+        actor.blackboard.TryGet("restingFromChopping", out bool isResting);
+        bool needsRest = needs.fatigue >= VERY_TIRED ||
+            (isResting && needs.fatigue > resumeFatigue);
+        bool isVeryTired = needsRest && actor.species.HasTrait("freethinker");
+
+        if (isVeryTired)
+        {
+            actor.blackboard.Set("restingFromChopping", true);
+        }
+        else if (isResting)
+        {
+            // Recovered: the next stop is decided by VERY_TIRED again.
+            actor.blackboard.Remove("restingFromChopping");
+        }
 
         if (!workTime || isTooAfraid || isVeryTired)
         {
